The two commit methods in DataSyncProxy carry the same request body code twice: serialising the byte array, writing the length prefix, and turning the reply into a bool. The two getters repeat their empty-body request in the same way. Only the endpoint name differs within each pair, so a change to how data is framed or decoded has to be made twice and can easily drift. Each of these steps should exist once. Public methods, endpoint URLs, bytes sent, callback results and the handling of a missing callback must all stay as they are.

The four data methods here are really two operations written out twice. GetUnitCollection and GetUserStats each build a URL, open a BinaryWriter over an empty MemoryStream and pass the callback to RemoteWebService.CreateAsyncRequest. CommitUnitCollection and CommitUserStats each build a URL, serialise the array, write its length and content, and wrap the callback in a lambda that decodes a bool. Within each pair, the only thing that varies in the executed code is the string appended to BASE_URL.

That matters most for the commits, because their body is a small wire contract. The array goes through Spark.Serialize, then an int length goes out, then the buffer itself. If someone adjusts that sequence for the unit collection and forgets the user stats, both methods still compile and one of them sends something the server probably cannot read. The reply side has the same exposure, since the null check and the Spark.Deserialize call are also written twice.

The comments already show the drift. The explanation of the length prefix, and the warning that false alone does not separate a refused commit from a failed request, sit only in CommitUnitCollection. CommitUserStats has exactly the same behaviour with no explanation at all. The remark that reply bytes are handed over undecoded is likewise only on one getter. With one body per operation, each remark sits beside the code it describes and covers both endpoints.

I settle on two private methods, Download for the getters and Upload for the commits, each taking the endpoint name as its first argument. The public methods shrink to a single call that names their endpoint. BASE_URL is still read inside the shared body on every call, just as it is read per call today, so nothing about when the address is resolved changes. The names follow the header comment, which already speaks of downloads and uploads.

One alternative is a single helper covering all four, with an optional payload and a decoding function. I decide against it because the getters hand their callback straight through while the commits wrap theirs, and merging the two would need a branch or an extra delegate to hide that difference. Another is to have CommitUserStats call CommitUnitCollection with a different name, but a public method should not carry a parameter only its sibling needs. Ping stays out of this, since its callback takes no bytes and so does not fit the getter shape.

Take CommitUserStats with a three-byte array. Today the URL is BASE_URL followed by CommitUserStats, and if Spark.Serialize returns n bytes, the stream receives four bytes of length and then those n bytes. Through Upload the endpoint argument is the same string, the same buffer is produced, and the same two Write calls follow, so the body is again n plus four bytes. CommitUnitCollection gives the same body for the same array, under its own URL, both before and after.

Now take a reply where bytes is null. The present lambda leaves response at false, skips Spark.Deserialize, and calls back with false and whatever status arrived; Upload keeps precisely that. If bytes decodes to true, the caller gets true with the status in both versions. A null callback on a commit is still tolerated, because the check lives inside the lambda, while the getters still pass whatever callback they receive directly on, null or not. I keep that asymmetry, as smoothing it over would be a behaviour change.

The public signatures have to survive untouched. DataSync assigns GetUserStats, CommitUserStats, GetUnitCollection and CommitUnitCollection as delegates, and the arena and start tests call the commit methods through WebClient.Ask with a bool callback. Since the parameter types and the void return stay the same, those method group conversions and lambdas should keep binding as they do now. Both new methods are private, so the class offers nothing new to its users.

Overload choice deserves a glance, because CreateAsyncRequest accepts more than one callback shape. Download declares its callback as an Action of byte array and ServerResponseCodes, the same type the getters pass today, so the same overload is picked. In Upload the lambda still takes bytes and status and still calls Spark.Deserialize on bytes, so it resolves as before too. I also extend the header comment so a reader knows where the shared work lives.

The mistake this shape invites is a wrong endpoint string, since that is now all that separates the paired methods. A test should therefore pin that each public method reaches its own endpoint, for instance by committing different user stats and unit collections and reading each back. It is also worth pinning that a commit with no reply bytes reports false together with the failing status. The existing commit assertions in the arena and start tests already exercise the successful path and should hold without modification.

@@ -3,7 +3,8 @@
  * collection and user stats as opaque byte arrays, and uploads of the same. Ping and the two
  * getters send an empty body and pass the callback straight to
  * RemoteWebService.CreateAsyncRequest. The two commit methods send one byte array as a
- * length-prefixed field and decode the reply into a bool.
+ * length-prefixed field and decode the reply into a bool. The getters share Download and the
+ * commit methods share Upload, so each of those public methods states only its endpoint name.
  */
 using System.IO;
 using SharedTypes;
@@ -45,16 +46,19 @@
     public void GetUnitCollection(System.Action<byte[], SharedConsts.ServerResponseCodes> callback)
     {
 
-        string url = BASE_URL + "GetUnitCollection";
-        var stream = new System.IO.BinaryWriter(new MemoryStream());
-
-        // The raw reply bytes are handed over undecoded, so interpreting them is up to the caller.
-        RemoteWebService.CreateAsyncRequest(url, stream, callback,false);
+        Download("GetUnitCollection", callback);
     }
     public void GetUserStats(System.Action<byte[], SharedConsts.ServerResponseCodes> callback)
     {
 
-        string url = BASE_URL + "GetUserStats";
+        Download("GetUserStats", callback);
+    }
+    // Sends an empty body to the endpoint. The raw reply bytes are handed over undecoded, so
+    // interpreting them is up to the caller.
+    private void Download(string endpoint, System.Action<byte[], SharedConsts.ServerResponseCodes> callback)
+    {
+
+        string url = BASE_URL + endpoint;
         var stream = new System.IO.BinaryWriter(new MemoryStream());
 
         RemoteWebService.CreateAsyncRequest(url, stream, callback,false);
@@ -62,7 +66,18 @@
     public void CommitUnitCollection(byte[] data, System.Action<bool, SharedConsts.ServerResponseCodes> callback)
     {
 
-        string url = BASE_URL + "CommitUnitCollection";
+        Upload("CommitUnitCollection", data, callback);
+    }
+    public void CommitUserStats(byte[] data, System.Action<bool, SharedConsts.ServerResponseCodes> callback)
+    {
+
+        Upload("CommitUserStats", data, callback);
+    }
+    // Sends one byte array to the endpoint and decodes the reply into a bool.
+    private void Upload(string endpoint, byte[] data, System.Action<bool, SharedConsts.ServerResponseCodes> callback)
+    {
+
+        string url = BASE_URL + endpoint;
         var stream = new System.IO.BinaryWriter(new MemoryStream());
 
         // Like every argument, the array first goes through Spark.Serialize and is then written
@@ -82,23 +97,4 @@
             }
         },false);
     }
-    public void CommitUserStats(byte[] data, System.Action<bool, SharedConsts.ServerResponseCodes> callback)
-    {
-
-        string url = BASE_URL + "CommitUserStats";
-        var stream = new System.IO.BinaryWriter(new MemoryStream());
-
-        byte[] buffer = Spark.Serialize(data);
-        stream.Write(buffer.Length);
-        stream.Write(buffer);
-
-        RemoteWebService.CreateAsyncRequest(url, stream, (bytes, status) => {
-            if (callback != null)
-            {
-                bool response = false;
-                if (bytes != null) response = Spark.Deserialize<bool>(bytes);
-                callback(response, status);
-            }
-        },false);
-    }
 }
